Corridor coverage can only be measured for a corridor centred on the axis, because the calculator takes a single width and splits it equally. A corridor that is wider on one side, or that runs beside the axis, must be approximated with a larger symmetric one, and the percentage then counts ground nobody asked about.

Let callers give the left and right edges as separate signed distances from the axis, negative to the left. Sampling and the drawn edges should follow them, while the centre line stays on the axis. Reject a left edge that is not left of the right one. Single-width callers must get exactly today's results.

The calculator holds one number for the corridor's shape, corridorWidth_m, and everything across the axis derives from it. The sample count comes from the width divided by the cell size, the left and right edges are the axis point minus and plus half the width along rx, and the sampling offsets start at minus half of the sampled length. Symmetry about the axis is therefore built into three separate calculations, and no caller can ask for anything else.

That matters because the output is a percentage. If the ground of interest reaches 3 m left and 12 m right of the axis, the smallest symmetric corridor that contains it is 24 m wide, and 9 m of that lies outside the area in question. Missing data there lowers the figure although nothing relevant is missing, and data there can equally hide a gap on the side that counts. The edges returned for drawing are wrong in the same way.

I want to replace the stored width with two signed offsets from the axis, measured along rx: negative for left, positive for right. The width becomes a derived quantity, the right offset minus the left. The existing constructor keeps its signature and sets the offsets to minus and plus half of its width. A second constructor takes the two offsets directly. Both places in the program that build this class pass a single width, so they keep compiling and keep their meaning.

The obvious alternative is a pair of positive widths, one per side. It handles the lopsided corridor but makes one running entirely beside the axis awkward, since one of the widths would have to be negative. Another choice is to keep the width and add a lateral shift, but then a caller who knows where the edges are has to convert them into a middle and a width. Signed offsets cover both situations with one rule, and they are what the edge and sampling code needs anyway.

Today's results for a single width must not move, even in the last digit, because sample positions decide which cell gets read. Halving a double is exact in the normal range, so the derived width is the original width again and the sample count is unchanged. The left edge becomes the axis point plus rx times a negative half width, which is the same value as subtracting the positive one. The first sample moves from minus half of the sampled length to the left offset in centimetres plus half a cell; these are the same expression with the factor of one half distributed, and scaling by one half does not alter the rounding.

Take a 10 m corridor on 50 cm cells. The present lines give 20 samples, a sampled length of 950 cm, and offsets from -475 to +475 cm. With the new lines the offsets are -5 m and +5 m, the width is 10 m, the count is again 20, the start is -500 + 25 = -475 cm, and the last sample lies 950 cm further on, at +475 cm.

Now the lopsided case, offsets -3 m and 12 m on the same cells. The width is 15 m, giving 30 samples from -275 cm to 1175 cm, one every 50 cm. Suppose data exists exactly between those two edges. The 24 m symmetric substitute takes 48 samples from -1175 to +1175 cm, of which 30 fall on data, so it reports 62.5 percent. The new corridor has all 30 of its samples on data and reports 100.

For a corridor beside the axis, offsets 5 m and 15 m give samples from 525 to 1475 cm, and both drawn edges lie on the positive side of rx. The centre list needs a decision here: it could follow the middle of the corridor or stay on the axis. I keep it on the axis, since that is the point it records today and it shows how the corridor sits relative to the line. The comments should say so, because the name could suggest otherwise.

Two neighbouring doubles are easy to swap, and someone thinking in widths might pass 3 and 3 for a symmetric corridor. A reversed or empty span would still produce a plausible-looking graph, so the new constructor throws an ArgumentException unless the left offset is less than the right. Writing the test as a negated comparison also catches NaN. It cannot catch 3 and 12 passed as widths, so the comment has to state the sign convention plainly. The single-width constructor gets no such check, because it accepts any width today.

A corridor narrower than one cell keeps its present behaviour too. With a 20 cm width and 50 cm cells the sampled length is -30 cm, and the offsets run from +15 down to -15; the new start, -10 + 25, is also +15. The minimum of 10 samples still applies to every corridor, so the division by num - 1 stays safe.

Tests should pin the equivalence first: a single width and the matching pair of offsets must give identical graphs and edge lists. Next comes a surface with data on one side only, checked with the -3 and 12 offsets and with a corridor beside the axis, including the positions of both edges and of the centre. Finally, equal, reversed and NaN offsets should each be refused.

@@ -4,6 +4,10 @@
  * percentage that hold data, giving a (KP, percent) graph. It also records the left, centre and
  * right corridor edges for drawing. Axis positions are in metres, and sample points are scaled to
  * centimetres before the DTM lookup.
+ *
+ * The corridor is either centred on the axis, given by its width, or placed freely, given by the
+ * signed offsets of its two edges. The second form covers a corridor that is wider on one side and
+ * one that runs beside the axis. The recorded centre line is the axis itself in both forms.
  */
 using Alvetro.MGeodesy.Definitions;
 using System;
@@ -17,15 +21,41 @@
 {
     class CorridorCoverageCalculator
     {
-        private double corridorWidth_m;
+        // Signed distances from the axis to the corridor edges, measured along the across-corridor
+        // direction: negative is left of the axis, positive is right of it.
+        private double leftOffset_m;
+        private double rightOffset_m;
         private CurvedAxis ca;
         private ISurface dtm;
 
         public CorridorCoverageCalculator(double corridorWidth_m, CurvedAxis ca, ISurface tc)
         {
-            this.corridorWidth_m = corridorWidth_m;
+            // A single width means a corridor centred on the axis.
+            leftOffset_m = -corridorWidth_m * 0.5;
+            rightOffset_m = corridorWidth_m * 0.5;
             this.ca = ca;
             dtm = tc;
+        }
+
+        // Corridor with separately placed edges. The offsets are signed positions, not widths:
+        // -3 and 12 reach 3 m left and 12 m right of the axis, while 5 and 15 give a 10 m corridor
+        // that lies entirely to the right of it.
+        public CorridorCoverageCalculator(double leftOffset_m, double rightOffset_m, CurvedAxis ca, ISurface tc)
+        {
+            // Negated so that NaN offsets are refused as well.
+            if (!(leftOffset_m < rightOffset_m))
+            {
+                throw new ArgumentException("The left corridor offset must be less than the right corridor offset.");
+            }
+            this.leftOffset_m = leftOffset_m;
+            this.rightOffset_m = rightOffset_m;
+            this.ca = ca;
+            dtm = tc;
+        }
+
+        private double getWidth_m()
+        {
+            return rightOffset_m - leftOffset_m;
         }
 
         public CorridorCoverageResult compute(progressCallback cb)
@@ -36,7 +66,7 @@
             var caRight = new List<EVector3D>(ca.Count);
             // Roughly one sample per cell across the width, with a minimum of 10: a 10 m corridor
             // on 50 cm cells gives 100*10/50 = 20 samples.
-            int numSamplesAcross = (int)Math.Round(100 * corridorWidth_m / dtm.CellSize_cm);
+            int numSamplesAcross = (int)Math.Round(100 * getWidth_m() / dtm.CellSize_cm);
             if (numSamplesAcross < 10) numSamplesAcross = 10;
             for (int i = 0; i < ca.Count; i++)
             {
@@ -49,9 +79,11 @@
                 var profile = getCrossProfile(numSamplesAcross, cc, rx);
                 double cov = getPercentageValidPoints(profile);
                 graph.Add(new EVector2D(kp, cov));
-                caLeft.Add(cc - rx * corridorWidth_m * 0.5);
+                // The offsets carry their own sign, so both edges are added to the axis point. The
+                // centre stays on the axis even when the corridor is not centred on it.
+                caLeft.Add(cc + rx * leftOffset_m);
                 caCenter.Add(cc);
-                caRight.Add(cc + rx * corridorWidth_m * 0.5);
+                caRight.Add(cc + rx * rightOffset_m);
                 // Progress runs from 0 towards 1 but never reaches 1 inside the loop.
                 if (cb != null) cb(1.0 * i / ca.Count, null);
             }
@@ -82,14 +114,16 @@
         private List<EVector3D> getSamplingPoints_cm(int num, EVector3D cc, EVector3D rx)
         {
             var res = new List<EVector3D>();
-            for (int i = 0; i < num; i++) 
+            // The span is one cell shorter than the corridor, so the outer samples sit half a cell
+            // inside each edge. On 50 cm cells a centred 10 m corridor gives 950 cm, from -475 to
+            // +475, and offsets of -3 m and 12 m give 1450 cm, from -275 to +1175.
+            double start_cm = leftOffset_m * 100 + dtm.CellSize_cm * 0.5;
+            double length_cm = getWidth_m() * 100 - dtm.CellSize_cm;
+            for (int i = 0; i < num; i++)
             {
-                // The span is one cell shorter than the corridor, so the outer samples sit half a
-                // cell inside each edge: 10 m on 50 cm cells gives 950 cm, from -475 to +475.
-                double length_cm = corridorWidth_m * 100 - dtm.CellSize_cm;
                 // num is at least 10, so num - 1 is never zero; i = 0 and i = num - 1 land on the
                 // two ends.
-                double totoffset_cm = -length_cm * 0.5 + length_cm * i / (num - 1);
+                double totoffset_cm = start_cm + length_cm * i / (num - 1);
                 var pos_cm = cc * 100 + rx * totoffset_cm;
                 res.Add(pos_cm);            
             }
